The output table sent by Button3 only reaches the device intact on machines whose system ANSI code page is Western European. On other locales, every parameter byte from 128 to 255 arrives as a different value, often "?". Each value must go out as exactly that byte on every system.

Button3_Click sends "Y" and then each para_out element. It turns each element into a character with Strings.Chr and writes that string through SerialPort2 with the encoding set to code page 1252. For values below 128, Chr returns the plain ASCII character, so those bytes are fine. For values from 128 to 255, Chr decodes the number through the system's ANSI code page, not through 1252. The port then encodes the result again with 1252.

The two conversions only cancel out when the system code page is 1252. Take an element holding 200 (0xC8). On a 1252 system, Chr gives 'È' and 1252 encodes it back to 0xC8. On a system whose ANSI page is 1251, Chr gives the Cyrillic 'И'. Code page 1252 has no byte for that character, so the device receives 0x3F instead. A value of 10 goes out as 0x0A either way. Timing entries in rows 5 and 6 and the servo bytes in row 16 can easily exceed 127, so the device would be set up with wrong values and nothing would signal it.

I could look up the ANSI page and build characters to suit it, but that keeps a fragile double conversion for no gain. The port can write raw bytes, so I put each element into a one-byte buffer with Conversions.ToByte, which the file's VB conversion helpers already provide, and write that buffer. The values then never pass through a text encoding. A value above 255 cannot be sent as one byte under either approach; it now raises OverflowException.

I still set the encoding to 1252, but only once, before "Y". Every string this form writes to the port is ASCII, and later string writes keep the same encoding as before. The frame keeps its order and length: "Y" followed by one byte per element, row by row. The checked byte loop bounds are unchanged. A test should run under a non-1252 culture and check that element values such as 128, 200 and 255 arrive as those exact bytes.

@@ -923,6 +923,9 @@
                 // Runs last before transmission, so row 16 always holds the current pwm_soll1 and
                 // pwm_soll2 whatever the earlier steps wrote there.
                 servo_pos_out();
+                // Code page 1252 is set once, before "Y". The data bytes below are written raw, so the
+                // setting only affects string writes such as "Y" and the single-character commands.
+                SerialPort2.Encoding = System.Text.Encoding.GetEncoding(1252);
                 // "Y" is written first, and every data byte follows it.
                 SerialPort2.Write("Y");
                 // Elements are sent row by row: all outputs of row 0, then all of row 1, and so
@@ -930,17 +933,17 @@
                 // the "Y". The checked byte casts allow para_size and outputs only from 1 to 255.
                 // A value of 0 makes the bound -1 and throws OverflowException after "Y" has gone
                 // out. A value of 256 makes the counter overflow at 255 and throw.
+                byte[] data = new byte[1];
                 for (byte p = 0, loopTo1 = checked((byte)(para_size - 1)); p <= loopTo1; p = checked((byte)(p + 1)))
                 {
                     for (byte j = 0, loopTo2 = checked((byte)(outputs - 1)); j <= loopTo2; j = checked((byte)(j + 1)))
                     {
-                        // Code page 1252 is a single-byte encoding, so each character below goes
-                        // out as one byte. It is set again before every element, to the same value
-                        // each time.
-                        SerialPort2.Encoding = System.Text.Encoding.GetEncoding(1252);
-                        // Each element becomes one character through Strings.Chr and is written on
-                        // its own.
-                        SerialPort2.Write(Conversions.ToString(Strings.Chr(para_out[p, j])));
+                        // Each element is written on its own as exactly one raw byte with its own
+                        // value. No text encoding or system code page takes part, so values from
+                        // 128 to 255 arrive unchanged. A value outside 0 to 255 throws
+                        // OverflowException.
+                        data[0] = Conversions.ToByte(para_out[p, j]);
+                        SerialPort2.Write(data, 0, 1);
                     }
                 }
             }
